Selection highlighting in the Gantt diagram is unreliable. A selected bar or milestone gets a darker halo only when its colour is exactly yellow, blue, red or green. Any other colour gets whatever colour the shared style held from the previous item, so the halo depends on drawing order. Selected groups look the same as unselected ones. The officer label also creates a new font and brush for every item on every paint and never frees them. Item drawing should be reworked so that every selected item gets a halo in a darker shade of its own colour, groups included, and labels no longer leak drawing objects.

The custom drawing in GanttD_BeforeDrawItem replaces the library's own rendering by setting e.Cancel. It uses one shared mBFS style object for every item. The comment at the top of the method claims each branch sets the colours it uses before filling. The selection halo breaks that claim. In the milestone branch and again in the bar branch, the halo colour is chosen by four if/else-if lines that map Yellow, Blue, Red and Green to Gold, DarkBlue, Crimson and DarkGreen. For any other foreground colour no line matches, so FillRectangle paints the halo with whatever mBFS.BackgroundStyle.Color still holds. The milestone comment even says so: any other colour keeps whatever colour mBFS last held.

That leftover colour is predictable only from drawing order. A bar branch always ends by setting mBFS.BackgroundStyle.Color to Color.FromArgb(ShadowTransparenty, foreground), which is alpha 150, or 140 when that item was selected. Take a selected orange bar drawn right after an unselected red bar. Today its halo is red at alpha 150 rather than anything orange. Draw the same orange bar after a green milestone and the halo becomes green at alpha 200, because the milestone's last fill sets Color.FromArgb(200, foreground). The same item looks different depending on its neighbours. With the new code the orange bar gets ControlPaint.Dark(Color.Orange) in both cases. A yellow bar gets Gold before and after.

A second weakness in the colour match is that it uses ==. On System.Drawing.Color that also compares the known-colour identity, not just the components. A foreground built as Color.FromArgb(255, 255, 255, 0) is visually yellow, but it does not equal Color.Yellow, so it falls into the stale branch. I compare ToArgb() values instead. The four named colours still map to exactly the same pairs, and unnamed colours with the same components now get those pairs too. Foregrounds with a different alpha stay outside the four pairs and are darkened like any other colour.

For all other colours I use ControlPaint.Dark. System.Windows.Forms is already imported, and that call gives a deterministic darker shade of the item's own colour. I considered extending the if-chain with more named colours. That keeps the same failure for anything not listed, and the host can evidently set arbitrary foreground colours. A single mapping function that always returns a value closes the gap for good. It also removes the duplicated four-line chain that currently sits in both task branches.

The halo geometry differs between the two task branches. The milestone halo sits 4 px up and left and is 10 px larger. The bar halo sits 3 px up and left and is 6 px larger, and a white fill over the item's own bounds follows it. I factor the shared part into one helper that takes the inset and the growth, sets the colour through the mapping function, and fills. The milestone branch then no longer needs its own aDraw rectangle at all, because it was only used for the halo. The bar branch keeps its aDraw, since the done and undone parts reuse it afterwards and overwrite X, Y, Width and Height anyway. Its ShadowTransparenty and aShift handling stays where it is. The milestone's aOffset logic is also untouched: -2 when unselected, 0 when selected.

Groups are the other gap. The group branch draws a black bracket of six line segments at 2 px width and never looks at e.Item.Selected. A selected group therefore gives no feedback in the diagram, while a selected bar or milestone does. To keep the look consistent, a selected group first gets its bracket traced with a wider stroke in the halo colour of its own foreground. The usual black 2 px bracket is then drawn on top, so the darker rim shows around it. This probably depends on mBFS.BorderStyle.DrawLine honouring LineWidth, which the existing 2F setting suggests, but it still has to be checked against the library.

Drawing the bracket twice would mean duplicating six MPoint1/MPoint2 pairs. Instead I compute the twelve endpoints once from the same line rectangle the code builds today: Y + 8, X + 5, Width - 5, Height 2, with the middle at X + Width / 2. Then I draw them as consecutive pairs. The coordinates must come out identical to the current ones. For a group at X 100, Y 20, width 60, the line starts at 105, 28 with width 55 and middle 132. The segments are 105→127, 127→(132, 23), (131, 23)→136, 136→160, and the two feet 105→(100, 33) and 159→(164, 33). This holds both before and after. The odd minus-one on the third segment and on the right foot is kept exactly as it is.

After the group branch, mBFS.BorderStyle ends up black at 2F, the same as today. A later milestone's FillPolygon therefore sees the same border state it sees now, even when the group was selected and the wide stroke was used in between.

The officer label is drawn in two places with nearly identical code. Each call does new System.Drawing.Font("Verdana", 8) and new SolidBrush(Color.Black) inside DrawString, and neither is disposed. In a paint handler that runs for every visible item on every repaint, this piles up GDI objects for the finalizer. Since I am reworking the drawing anyway, both places go through one helper. It skips the "[без назначения]" placeholder as before, and wraps the font and brush in using blocks.

The helper takes the horizontal shift as a parameter. Task items pass aShift, which is 1 or 5 as today. Groups pass 0, which keeps their label starting right at the item's edge. The label text, font, colour and vertical position stay the same.

The comment at the top of the method becomes true once the halo sets its own colour, so I reword it slightly to say that the halo is included. The milestone comment about the four colours becomes false and goes away. Its replacement sits on the mapping function. I place the colour mapping and the halo helper just before the draw handler, and the label and bracket helpers before Dispose. All new members are private, so nothing the host, the example program or the test fixture calls changes shape.

The public surface does not change. Everything else is left alone: the early return when the diagram width is 1, the transparent reset of the item's own style for task items, the alpha 200 diamond fill, and the done/undone split computed as Math.Round((Width + 1) * PercentDone).

A test should pin the colour mapping. The four named colours must map to Gold, DarkBlue, Crimson and DarkGreen, and Color.FromArgb(255, 255, 255, 0) must also give Gold. An arbitrary colour such as Orange must give ControlPaint.Dark of itself whatever was drawn before. Because the fixture already reaches private members by reflection, the static mapping method can be invoked the same way. A second test should check that the bracket endpoints for a known rectangle match the six segments listed above, so the refactoring cannot move the group shape.

@@ -368,10 +368,41 @@
             UpdateSelectedCell();
         }
 
+        /// <summary>
+        /// Darker shade used for the selection halo of an item with the given foreground colour.
+        /// </summary>
+        private static Color GetSelectionHaloColor(Color AColor)
+        {
+            // The four standard colours keep their fixed pairs. They are compared by ARGB value,
+            // so an unnamed colour with the same components gets the same pair.
+            int aArgb = AColor.ToArgb();
+            if (aArgb == Color.Yellow.ToArgb()) return Color.Gold;
+            if (aArgb == Color.Blue.ToArgb()) return Color.DarkBlue;
+            if (aArgb == Color.Red.ToArgb()) return Color.Crimson;
+            if (aArgb == Color.Green.ToArgb()) return Color.DarkGreen;
+            // Every other colour is darkened, so the halo never depends on what mBFS held before.
+            return ControlPaint.Dark(AColor);
+        }
+
+        /// <summary>
+        /// Fills the halo behind a selected item: AInset px up and left of its bounds and AGrow px
+        /// wider and taller.
+        /// </summary>
+        private void FillSelectionHalo(Graphics AGraphics, GanttItem AItem, int AInset, int AGrow)
+        {
+            System.Drawing.Rectangle aHalo = AItem.Bounds;
+            aHalo.X = aHalo.X - AInset;
+            aHalo.Y = aHalo.Y - AInset;
+            aHalo.Height = aHalo.Height + AGrow;
+            aHalo.Width = aHalo.Width + AGrow;
+            mBFS.BackgroundStyle.Color = GetSelectionHaloColor(AItem.FormatStyle.ForegroundStyle.Color);
+            mBFS.BackgroundStyle.FillRectangle(AGraphics, aHalo);
+        }
+
         private void GanttD_BeforeDrawItem(object sender, GanttItemDrawEventArgs e)
         {
             // e.Cancel below replaces the default drawing. mBFS is shared across items, so each
-            // branch sets the colours it uses before filling.
+            // branch, including the selection halo, sets the colours it uses before filling.
             if (this.GanttD.Width == 1) return;
             if (e.Item is TaskItem)
             {
@@ -379,7 +410,6 @@
                 TaskItem aTI = e.Item as TaskItem;
                 if (aTI.IsMilestone)
                 {
-                    System.Drawing.Rectangle aDraw = e.Item.Bounds;
                     // The diamond shifts 2 px left when the item is not selected. Selected items
                     // get a halo 4 px up and left and 10 px larger.
                     int aOffset = -2;
@@ -387,17 +417,7 @@
                     if (e.Item.Selected)
                     {
                         aShift = 5;
-                        aDraw.X = aDraw.X - 4;
-                        aDraw.Y = aDraw.Y - 4;
-                        aDraw.Height = aDraw.Height + 10;
-                        aDraw.Width = aDraw.Width + 10;
-                        // Only these four foreground colours get a darker halo. Any other colour
-                        // keeps whatever colour mBFS last held.
-                        if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Yellow) mBFS.BackgroundStyle.Color = Color.Gold;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Blue) mBFS.BackgroundStyle.Color = Color.DarkBlue;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Red) mBFS.BackgroundStyle.Color = Color.Crimson;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Green) mBFS.BackgroundStyle.Color = Color.DarkGreen;
-                        mBFS.BackgroundStyle.FillRectangle(e.Graphics, aDraw);
+                        FillSelectionHalo(e.Graphics, e.Item, 4, 10);
                         aOffset = 0;
                     }
                     
@@ -424,16 +444,9 @@
                     {
                         ShadowTransparenty = 140;
                         aShift = 5;
-                        aDraw.X = aDraw.X - 3;
-                        aDraw.Y = aDraw.Y - 3;
-                        aDraw.Height = aDraw.Height + 6;
-                        aDraw.Width = aDraw.Width + 6;
-                        if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Yellow) mBFS.BackgroundStyle.Color = Color.Gold;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Blue) mBFS.BackgroundStyle.Color = Color.DarkBlue;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Red) mBFS.BackgroundStyle.Color = Color.Crimson;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Green) mBFS.BackgroundStyle.Color = Color.DarkGreen;
-
-                        mBFS.BackgroundStyle.FillRectangle(e.Graphics, aDraw);
+                        // The bar halo sits 3 px up and left and is 6 px larger; the white fill
+                        // below leaves only its rim visible.
+                        FillSelectionHalo(e.Graphics, e.Item, 3, 6);
 
 
                         mBFS.BackgroundStyle.Color = Color.White;
@@ -460,13 +473,8 @@
 
                     
                 }
-                string aOfficerName = e.Item.GetProperty("OfficerName").ToString();
-                if (aOfficerName != "[без назначения]")
-                {
-                    // aShift moves the name 5 px instead of 1 px when selected so it clears the
-                    // halo.
-                    e.Graphics.DrawString(aOfficerName, new System.Drawing.Font("Verdana", 8), new SolidBrush(Color.Black), new PointF(e.Item.Bounds.Right + aShift, e.Item.Bounds.Y));
-                }
+                // aShift moves the name 5 px instead of 1 px when selected so it clears the halo.
+                DrawOfficerName(e.Graphics, e.Item, aShift);
                 // The item's own style is made transparent so the library draws nothing under the
                 // custom bar.
                 e.Item.FormatStyle.BackgroundStyle.Color = Color.Transparent;
@@ -475,45 +483,27 @@
             }
             else if (e.Item is GroupItem)
             {
-                mBFS.BorderStyle.Color = Color.Black;
-                mBFS.BorderStyle.LineWidth = 2F;
                 System.Drawing.Rectangle aDraw = e.Item.Bounds;
                 aDraw.Y = aDraw.Y + 8;
                 aDraw.X = aDraw.X + 5;
                 aDraw.Width = aDraw.Width - 5;
                 aDraw.Height = 2;
 
-                int aMiddleX = aDraw.X + aDraw.Width / 2;
-
-                Point MPoint1 = new Point(aDraw.X, aDraw.Y);
-                Point MPoint2 = new Point(aMiddleX - 5, aDraw.Y);
-                mBFS.BorderStyle.DrawLine(e.Graphics, MPoint1, MPoint2);
-
-                MPoint1 = new Point(aMiddleX - 5, aDraw.Y);
-                MPoint2 = new Point(aMiddleX, aDraw.Y - 5);
-                mBFS.BorderStyle.DrawLine(e.Graphics, MPoint1, MPoint2);
-
-                MPoint1 = new Point(aMiddleX - 1, aDraw.Y - 5);
-                MPoint2 = new Point(aMiddleX + 4, aDraw.Y);
-                mBFS.BorderStyle.DrawLine(e.Graphics, MPoint1, MPoint2);
-
-                MPoint1 = new Point(aMiddleX + 4, aDraw.Y);
-                MPoint2 = new Point(aDraw.Right, aDraw.Y);
-                mBFS.BorderStyle.DrawLine(e.Graphics, MPoint1, MPoint2);
-
-                MPoint1 = new Point(aDraw.X, aDraw.Y);
-                MPoint2 = new Point(aDraw.X - 5, aDraw.Y + 5);
-                mBFS.BorderStyle.DrawLine(e.Graphics, MPoint1, MPoint2);
-
-                MPoint1 = new Point(aDraw.Right - 1, aDraw.Y);
-                MPoint2 = new Point(aDraw.Right + 4, aDraw.Y + 5);
-                mBFS.BorderStyle.DrawLine(e.Graphics, MPoint1, MPoint2);
-
-                string aOfficerName = e.Item.GetProperty("OfficerName").ToString();
-                if (aOfficerName != "[без назначения]")
-                {
-                    e.Graphics.DrawString(aOfficerName, new System.Drawing.Font("Verdana", 8), new SolidBrush(Color.Black), new PointF(e.Item.Bounds.Right, e.Item.Bounds.Y));
-                }
+                Point[] aBracket = GetGroupBracket(aDraw);
+                // A selected group first gets its bracket traced with a wide stroke in the darker
+                // shade of its own colour, so the black bracket drawn on top shows a halo.
+                if (e.Item.Selected)
+                {
+                    mBFS.BorderStyle.Color = GetSelectionHaloColor(e.Item.FormatStyle.ForegroundStyle.Color);
+                    mBFS.BorderStyle.LineWidth = 5F;
+                    DrawSegments(e.Graphics, aBracket);
+                }
+                mBFS.BorderStyle.Color = Color.Black;
+                mBFS.BorderStyle.LineWidth = 2F;
+                DrawSegments(e.Graphics, aBracket);
+
+                // Group names start right at the item's edge.
+                DrawOfficerName(e.Graphics, e.Item, 0);
                 
                 e.Cancel = true;
             }
@@ -552,6 +542,48 @@
         {
         }
 
+        /// <summary>
+        /// Writes the officer's name AShift px right of the item's right edge. Items without an
+        /// assigned officer get no label.
+        /// </summary>
+        private void DrawOfficerName(Graphics AGraphics, GanttItem AItem, int AShift)
+        {
+            string aOfficerName = AItem.GetProperty("OfficerName").ToString();
+            if (aOfficerName == "[без назначения]") return;
+            // Font and brush are released after each label, as this runs for every item on every
+            // paint.
+            using (System.Drawing.Font aFont = new System.Drawing.Font("Verdana", 8))
+            using (SolidBrush aBrush = new SolidBrush(Color.Black))
+            {
+                AGraphics.DrawString(aOfficerName, aFont, aBrush, new PointF(AItem.Bounds.Right + AShift, AItem.Bounds.Y));
+            }
+        }
+
+        /// <summary>
+        /// Endpoints of the six group bracket segments as consecutive pairs: the line left of the
+        /// peak, the peak's two sides, the line right of it, then the left and right feet.
+        /// </summary>
+        private static Point[] GetGroupBracket(System.Drawing.Rectangle ALine)
+        {
+            int aMiddleX = ALine.X + ALine.Width / 2;
+            return new Point[]
+            {
+                new Point(ALine.X, ALine.Y), new Point(aMiddleX - 5, ALine.Y),
+                new Point(aMiddleX - 5, ALine.Y), new Point(aMiddleX, ALine.Y - 5),
+                new Point(aMiddleX - 1, ALine.Y - 5), new Point(aMiddleX + 4, ALine.Y),
+                new Point(aMiddleX + 4, ALine.Y), new Point(ALine.Right, ALine.Y),
+                new Point(ALine.X, ALine.Y), new Point(ALine.X - 5, ALine.Y + 5),
+                new Point(ALine.Right - 1, ALine.Y), new Point(ALine.Right + 4, ALine.Y + 5)
+            };
+        }
+
+        private void DrawSegments(Graphics AGraphics, Point[] APoints)
+        {
+            // Draws APoints[0]-APoints[1], APoints[2]-APoints[3] and so on with mBFS.BorderStyle.
+            for (int i = 0; i + 1 < APoints.Length; i += 2)
+                mBFS.BorderStyle.DrawLine(AGraphics, APoints[i], APoints[i + 1]);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
